The statistics trimming test only checks the end state after thirteen scores, so it never shows where the limit sits. A trim that dropped a score at exactly maxCapacity + 1, or dropped more than one at a time, could still pass. Nothing checks that a list reloaded from the statistics file is trimmed on the next score either. The boundary and the reloaded case should both be pinned down.

StatisticsTrimPerMap asserts that maxCapacity is 10, adds scores 0 through 12 in one loop to classic difficulty 3 on classic_hall, and then expects the list to read 2 through 12. That is eleven values, which matches the comment's maxCapacity + 1. But only the final state is checked. A trim that fires at exactly eleven scores, dropping 0 one add too early, would fail it, but only because of the total count. A trim that sometimes removes two scores at once could land on the same end state by a different path. The boundary itself, where the list is full but nothing has been dropped yet, is never asserted.

I want to split the loop rather than add a separate test, because the existing final assertion then still covers the thirteen-score case. The loop stops after eleven scores and checks that 0 through 10 are all there, since eleven is the limit and not past it. One more score, 11, must drop exactly the oldest, giving 1 through 11. Then score 12 goes in as before, and the untouched assertion of Range(2, 11) still holds with the other-map and other-difficulty checks after it. So the old check stays as it is and two new checkpoints come before it.

The second gap is persistence. StatisticsSurviveReboot shows that scores come back after Boot. The trim test only ever works on a list built in memory during one boot. A list rebuilt from the saved file is a different object. If the trim only counted scores added since the load, a reloaded full list would grow past the limit. I add a separate test, placed right after the trim test, on a mode and map no other trim case touches: sniper difficulty 0 on sniper_range. It adds eleven scores, boots, and checks that all eleven were loaded. One more score must bring the list to 1 through 11. The comment in StatisticsSurviveReboot says the file is written right after each add, so a further Boot should read the same trimmed eleven scores, and the test asserts that too. The count is taken through Linq's Count() so the test does not depend on the exact collection type GetStats returns.

For example, after scores 0 to 10 the list today is never inspected. With the new checkpoint it must read 0, 1, …, 10. After score 11 it must read 1, …, 11, and after 12 it reads 2, …, 12, as the old assertion already requires. In the reloaded case, eleven scores survive the boot, adding 11 gives 1, …, 11, and a further boot must still give 1, …, 11, not twelve values.

No production code changes. If the trim or its save works as the existing comments describe, both tests pass. If not, they point at the boundary or at the reload path rather than at a vaguer end-state mismatch.

@@ -144,8 +144,14 @@
 	public void StatisticsTrimPerMap() {
 		Boot();
 		Assert.Equal(10, Stats.maxCapacity);
-		for (int i = 0; i < 13; i++)
+		// Exactly maxCapacity + 1 scores is the limit itself, so all of them stay.
+		for (int i = 0; i < 11; i++)
 			Stats.AddStatistic(GameMode.classic, 3, "classic_hall", i);
+		Assert.Equal(Enumerable.Range(0, 11).Select(i => (float)i), Stats.GetStats(GameMode.classic, 3, "classic_hall").Select(s => s.score));
+		// One more drops exactly one score, the oldest.
+		Stats.AddStatistic(GameMode.classic, 3, "classic_hall", 11);
+		Assert.Equal(Enumerable.Range(1, 11).Select(i => (float)i), Stats.GetStats(GameMode.classic, 3, "classic_hall").Select(s => s.score));
+		Stats.AddStatistic(GameMode.classic, 3, "classic_hall", 12);
 		// Another map and another difficulty keep their own lists, so the trim above leaves them
 		// one score each.
 		Stats.AddStatistic(GameMode.classic, 3, "classic_hall_slim", 100);
@@ -153,6 +159,21 @@
 		Assert.Equal(Enumerable.Range(2, 11).Select(i => (float)i), Stats.GetStats(GameMode.classic, 3, "classic_hall").Select(s => s.score));
 		Assert.Single(Stats.GetStats(GameMode.classic, 3, "classic_hall_slim"));
 		Assert.Single(Stats.GetStats(GameMode.classic, 2, "classic_hall"));
+	}
+
+	// A full list loaded from statistic.dat is trimmed the same way when the next score arrives.
+	[Fact]
+	public void StatisticsTrimAppliesToReloadedList() {
+		Boot();
+		for (int i = 0; i < 11; i++)
+			Stats.AddStatistic(GameMode.sniper, 0, "sniper_range", i);
+		Boot();
+		Assert.Equal(11, Stats.GetStats(GameMode.sniper, 0, "sniper_range").Count());
+		Stats.AddStatistic(GameMode.sniper, 0, "sniper_range", 11);
+		Assert.Equal(Enumerable.Range(1, 11).Select(i => (float)i), Stats.GetStats(GameMode.sniper, 0, "sniper_range").Select(s => s.score));
+		// The trimmed list is what gets saved, so another reboot reads the same eleven scores.
+		Boot();
+		Assert.Equal(Enumerable.Range(1, 11).Select(i => (float)i), Stats.GetStats(GameMode.sniper, 0, "sniper_range").Select(s => s.score));
 	}
 
 	// ClearStats empties one map of a difficulty and saves; RemoveStatistic deletes the file.
